The autofill hint on a native entry field can stop matching the entry it belongs to. The hint is chosen only when an element is attached, so changing TextContentType on an entry that is already on screen has no effect. When a native field is reused for an entry whose content type has no matching hint, the previous entry's hint stays in place. The autofill service is then told the wrong thing and may offer unsuitable values. The hint should always follow the current content type, and a type without a hint should leave none behind.

Today the whole autofill setup sits inside OnElementChanged, after the padding and background work. It checks that the element is an EVVORIOEntry and that the device runs API 26 or later, sets ImportantForAutofill to Yes, and then switches on TextContentType to call SetAutofillHints. Nothing else brings the hint up to date, so it reflects the content type at the moment of attachment and nothing later.

That leaves two ways for the hint to go wrong. The first is a content type that changes after attachment, for example through a binding that resolves late or a form that repurposes a field. The second is reuse: the base class may keep the existing Control for a new element, and a content type without a case falls straight through the switch. The comment above the switch says such a type leaves the hint list unset, but that only holds for a fresh native field. On a reused one, the list still contains whatever the previous element put there.

Two inputs make this concrete. Suppose an entry is attached with a content type that has no case, and then becomes AddressState. At present the field has no hint and stays that way, because the switch never runs again; afterwards it should carry "addressRegion". Now suppose a field attached as AddressState is reused for an entry with an unlisted type. At present "addressRegion" survives, so a service could suggest a state or province for an unrelated field; afterwards the hint list should be empty.

I move the autofill part into its own private method, UpdateAutofillHints, and call it from OnElementChanged where that code runs now. An OnElementPropertyChanged override calls the same method when the changed property is TextContentType. Sending every property change back through the attachment code would also load the drawable and set the padding again, although neither depends on the content type. Keeping one switch for both paths also means the two cannot drift apart.

For unlisted types I add a default case that calls SetAutofillHints with no arguments, which Android treats as clearing the list. Clearing before the switch would also work, but every listed case already replaces the whole list, so the extra call would be wasted for them. The field still gets ImportantForAutofill set to Yes for unlisted types, since that assignment stays ahead of the switch. A freshly created field with an unlisted type ends up as it does now, with no hints.

The new method needs its own null check on Control, because a property change need not coincide with a native view being present. The existing pattern match on Element already covers a detached renderer, since null does not match EVVORIOEntry. The version check moves along with the code, so devices below API 26 still never reach the autofill calls. If the user is already focused on the field when the type changes, the service may keep working from what it read earlier; the new hint then probably counts from the next fill request.

The property path relies on EVVORIOEntry raising a change notification under the name TextContentType. That is probably so if it is a bindable property, but it still has to be checked; without a notification the override does nothing and attachment behaves as described. DatePickerTextfieldRenderer derives from this renderer and calls the base OnElementChanged, so it gets both corrections without any change of its own. If it sets hints itself after that call, a later content type change would replace them, which is worth a look.

A test on API 26 or later should read the hints back from the native field. It should pin down that moving an attached entry to AddressState yields exactly "addressRegion", that moving from there to an unlisted type yields no hints, and that reusing the renderer for an unlisted type yields none either. It is also worth asserting that ImportantForAutofill remains Yes in the unlisted case, and that changing an unrelated property leaves the hints alone.

@@ -1,12 +1,14 @@
 /*
  * Styles the native Android text field behind an Entry and, for EVVORIOEntry on Android 8.0 (API
  * 26) or later, turns its TextContentType into an autofill hint so the system autofill service
- * knows what the field holds. OnElementChanged does all the work: the base class creates Control,
- * then padding and a drawable background are applied, then the switch picks one hint per content
- * type. Hints come either from the platform's View.AutofillHint constants or from literal hint
+ * knows what the field holds. OnElementChanged sets the field up: the base class creates Control,
+ * then padding and a drawable background are applied, then UpdateAutofillHints picks one hint per
+ * content type. OnElementPropertyChanged repeats only the last step when TextContentType changes.
+ * Hints come either from the platform's View.AutofillHint constants or from literal hint
  * strings. Content types without a case get no hint, but the field is still flagged as important
  * for autofill.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
 using Android.Graphics;
@@ -46,6 +48,34 @@
                 // Rounded corners!
                 Control.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.EntryLayout);
 
+                // Autofill
+                UpdateAutofillHints();
+            }
+        }
+
+        /// <summary>
+        /// Runs for every property change on the attached element. Only TextContentType matters
+        /// here, because the hint depends on it. Padding and background do not, so they are left
+        /// alone.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(EVVORIOEntry.TextContentType))
+            {
+                UpdateAutofillHints();
+            }
+        }
+
+        /// <summary>
+        /// Makes the autofill hint of Control match the current TextContentType of the element.
+        /// </summary>
+        private void UpdateAutofillHints()
+        {
+            // A property change can arrive while there is no native view.
+            if (Control != null)
+            {
                 // Both conditions are needed. TextContentType exists only on EVVORIOEntry, and
                 // ImportantForAutofill and SetAutofillHints are available only from API 26. On
                 // older versions, and for plain Entry controls, the field keeps its default
@@ -56,8 +86,8 @@
                     // This is set before the switch, so the field is offered to autofill even when
                     // its content type has no matching case.
                     Control.ImportantForAutofill = ImportantForAutofill.Yes;
-                    // Each case passes exactly one hint. A content type not listed here leaves the
-                    // hint list unset.
+                    // Each case passes exactly one hint, which replaces any earlier one. A content
+                    // type not listed here clears the hint list in the default case.
                     switch (evvorioEntry.TextContentType)
                     {
                         // AddressCity and Address_Locality further down send the same
@@ -230,6 +260,12 @@
                                 Control.SetAutofillHints("addressRegion");
 
                             break;
+                        // Control may still carry the hint of an earlier content type or element,
+                        // so it is cleared rather than left as it is.
+                        default:
+                                Control.SetAutofillHints();
+
+                            break;
 
                     }
 
